The global string cache only shares an instance reliably while no other string has the same hashcode. When two different strings do share one, each new arrival pushes the other out, so later requests for the displaced text get a fresh instance and the pool keeps churning between them. Every distinct string that enters the cache should stay there until the app exits, and equal text should always come back as the same instance, whichever overload asks. Existing callers must keep working unchanged. The logged savings total may rise, because matches that are missed today will count.

The cache keys its dictionary on the hashcode alone and keeps exactly one string per key. Both `String` overloads look the hashcode up, check that the stored text really is the requested one, and otherwise store the new string under the same key. The text check means nobody ever gets the wrong string back, so the results are correct as values. What breaks is the sharing, which is the only reason the class exists.

The cause is the assignment `stringMap[hashcode] = s` at the end of each overload. It serves two different situations: the hashcode has never been seen, or it has been seen with other text. In the first case it adds. In the second it silently overwrites, and the instance already handed out to callers is no longer known to the cache. The next request for that text misses, creates or adopts another instance, and overwrites the entry in turn.

Collisions are easy to construct here, because each step of the hash is the old value times 31 plus the next character. "Aa" gives 65 * 31 + 97 = 2112, and "BB" gives 66 * 31 + 66 = 2112. Since the steps are the same for any common prefix or suffix, two longer identifiers of equal length that differ only in such a pair collide as well. With a small set of names it is probably rare, but when it happens it is permanent for that pair and gives no sign of itself.

Take three calls to the string overload with pooling on: "Aa", then "BB", then a second, separately allocated "Aa". Under the present lines the first call stores its instance. The second finds "Aa" under 2112, sees that it is not equal, and replaces it. The third finds "BB", sees that it is not equal, replaces that, and returns its own argument. Two instances of "Aa" are now alive in the program, and `memTotal` has not moved.

With the new lines the first call makes an entry under 2112. The second walks the chain, finds only "Aa", and puts "BB" in front with "Aa" behind it. The third looks at "BB", moves on to "Aa", and returns the instance from the first call. `memTotal` grows by 4, the byte count of two UTF-16 characters, and the duplicate can be collected once its caller lets go of it.

The StringBuilder overload suffers in the same way. If "BB" is cached and a builder holding "Aa" comes in, the lengths match, the first character differs, and the present code calls `ToString` and overwrites "BB". A later builder with "BB" allocates again. With chained entries both texts are found after their first appearance, so the builder path only allocates for text the cache has never held.

I considered making each dictionary value a `List<string>`. It reads well, but nearly every hashcode has a single string, and a list plus its backing array for each of them is a poor trade in a class meant to save memory. A small linked `Entry` holding the text and a reference to the next one costs one object per string and needs no separate path for the colliding case.

Another option is to key the dictionary on the string itself and let the runtime deal with collisions. That would serve the string overload, but the builder overload needs to look text up before it has a string at all; avoiding that allocation is why it hashes the builder directly. A stronger hash would not settle the matter either: it makes collisions rarer without removing them, and it would change what the public `GetHashCode` methods return, which other code may rely on.

Both fields of `Entry` are readonly, and a new entry goes in at the front of its chain, so no existing entry is ever modified. `AddEntry` reads the current head through `FirstEntry`, which returns null for an unused hashcode, so the first string for a key simply gets an empty tail. The order inside a chain has no effect on results, because every text occurs in it at most once: an entry is only added after the whole chain has been searched without a match.

The character comparison for builders moves into `SameText`. Inside a loop over entries, the present inline version with its `same` flag would become a nested loop that is hard to read. The helper checks the length first, as the present condition does, and stops at the first difference. For the string overload the ordinary `==` comparison is still enough.

Callers should see no difference in how they use the class. The card definitions assign the result of `String` back to fields such as `friendlyID`, `cardType` and `levelUpID`, and `AssetInfo` does the same with its paths, so what matters to them is that the returned text equals what they passed in. That holds on both routes: a hit returns an entry whose text was compared, and a miss returns the text that was just added. Null and empty input return before any lookup, as they do now.

Two consequences are worth stating. Strings that used to be displaced now stay referenced for the life of the app, so the cache can hold slightly more than before; that is the purpose of a pool, and it is bounded by the number of distinct strings. The savings total can also come out higher, because hits that were missed now reach the `memTotal` line. I leave the accounting itself alone, including the fact that it also counts a hit when the caller passes in the shared instance itself.

The comments need some care too. The one on the dictionary describes a single instance per hashcode, which is no longer accurate, and the one on the string overload speaks of a unique string instance where the real condition is that no equal text is cached yet. I also want a remark beside each hash loop: one saying that distinct texts can collide, with the "Aa" and "BB" example, and one saying that the two overloads have to agree because they search the same entries.

A test should compare references, not just values, since the values are already right today. With pooling enabled, it should pass "Aa", "BB" and a fresh copy of "Aa" built at run time, and require the third result to be the same object as the first; then a fresh "BB" should return the second. A builder holding "Aa" should yield that same first object, which pins the agreement between the overloads. "C#" also hashes to 2112, so adding it covers a chain of three. The copies must not be literals, because the runtime interns those and the check would pass for the wrong reason.

@@ -10,9 +10,25 @@
 //
 public static class GlobalStringCache
 {
-	// Maps string hashcode to a string instance which is then shared throughout the project.
-	//
-	static Dictionary<int, string> stringMap = new Dictionary<int, string>();
+	// One cached string. Strings with the same hashcode are chained through next.
+	//
+	class Entry
+	{
+		public readonly string text;
+		public readonly Entry next;
+
+		public Entry(string text, Entry next)
+		{
+			this.text = text;
+			this.next = next;
+		}
+	}
+
+
+	// Maps string hashcode to the chain of string instances which have that hashcode.
+	// Each instance is shared throughout the project and is never dropped once added.
+	//
+	static Dictionary<int, Entry> stringMap = new Dictionary<int, Entry>();
 
 
 	// Certain strings get special treatment.
@@ -41,6 +57,10 @@
 
 		var i = 0;
 		var e = sb.Length - 1;
+
+		// Each step is hash * 31 + the next character, so distinct texts can share a hashcode:
+		// "Aa" and "BB" both give 2112. Lookups have to compare the text as well.
+		//
 		for( ; i < e; i+=2)
 		{
 			hash = ((hash << 5) - hash) + sb[i];
@@ -60,6 +80,9 @@
 		
 		var i = 0;
 		var e = s.Length - 1;
+
+		// Same steps as the StringBuilder overload. The two have to agree, they search the same entries.
+		//
 		for( ; i < e; i+=2)
 		{
 			hash = ((hash << 5) - hash) + s[i];
@@ -73,31 +96,62 @@
 	}
 
 
+	// True if s holds exactly the characters in sb.
+	//
+	static bool SameText(string s, System.Text.StringBuilder sb)
+	{
+		if(s.Length != sb.Length)
+			return false;
+
+		for(int i = 0; i < s.Length; i++)
+		{
+			if(s[i] != sb[i])
+				return false;
+		}
+
+		return true;
+	}
+
+
+	// Only allocates a string if the text in sb is not in the cache yet.
+	//
 	public static string String(System.Text.StringBuilder sb)
 	{
 		if(sb.Length == 0)
 			return emptyString;
 
 		int hashcode = GetHashCode(sb);
-		string s;
-		bool ret = stringMap.TryGetValue(hashcode, out s);
-		if(ret && s.Length == sb.Length)
-		{
-			bool same = true;
-			for(int j = 0; j < s.Length && same; j++)
-				same = s[j] == sb[j];
-			if(same)
-				return s;
-		}
-
-		s = sb.ToString();
-		stringMap[hashcode] = s;
-
+		for(Entry entry = FirstEntry(hashcode); entry != null; entry = entry.next)
+		{
+			if(SameText(entry.text, sb))
+				return entry.text;
+		}
+
+		return AddEntry(hashcode, sb.ToString());
+	}
+
+
+	// Returns the head of the chain for a hashcode, or null if the hashcode is unused.
+	//
+	static Entry FirstEntry(int hashcode)
+	{
+		Entry first;
+		stringMap.TryGetValue(hashcode, out first);
+		return first;
+	}
+
+
+	// Call only after the chain has been searched, so that no text is added twice.
+	// Strings already in the chain are kept behind the new one.
+	//
+	static string AddEntry(int hashcode, string s)
+	{
+		stringMap[hashcode] = new Entry(s, FirstEntry(hashcode));
 		return s;
 	}
 
 
-	// Accepts "string" or null. If s is a unique string instance it's placed in the cache.
+	// Accepts "string" or null. If no equal string is cached yet, s itself is placed in the cache.
 	//
 	public static string String(string s, System.Type theType, string field)
 	{
@@ -111,20 +165,18 @@
 			return emptyString;
 
 		int hashcode = GetHashCode(s);
-		string s2;
-		bool ret = stringMap.TryGetValue(hashcode, out s2);
-		if(ret && s2 == s)
-		{
-			var numBytes = System.Text.Encoding.Unicode.GetByteCount(s);
-			memTotal += numBytes;
-
-			return s2;
-		}
-
-		stringMap[hashcode] = s;
-		s2 = s;
-
-		return s2;
+		for(Entry entry = FirstEntry(hashcode); entry != null; entry = entry.next)
+		{
+			if(entry.text == s)
+			{
+				var numBytes = System.Text.Encoding.Unicode.GetByteCount(s);
+				memTotal += numBytes;
+
+				return entry.text;
+			}
+		}
+
+		return AddEntry(hashcode, s);
 	}
 
 
